The dropdown close tests can pass while the behaviour they guard is broken. The test for clicks on the list and the dropdown checks only once, after both clicks. A click on the dropdown probably reopens a list that the list click had wrongly closed, which would hide the fault. The test without an EventSystem never clicks the dropdown at all. Each click should be checked on its own.

`ClicksOnTheListOrTheDropdownKeepItOpen` waits out the opening frames, clicks at (1000,1000) on the list and at (1000,1060) on the dropdown, and only then asserts `Dropdown.IsExpanded`. That single assert cannot tell "stayed open through both clicks" from "closed on the first click and reopened on the second". The second is a real risk. A click that lands on the dropdown is probably handled by the dropdown itself as well as by the auto-close watcher, and on a closed dropdown that handling opens the list again. Suppose the watcher wrongly treats the list rectangle as outside. Today the trace is: the click at (1000,1000) closes the list, the click at (1000,1060) reopens it, and the final assert sees true and passes. The bug goes unnoticed.

I will assert after each click. With the same faulty watcher, the assert right after (1000,1000) sees false and fails at the line that names the cause. I will also add an outside click at (100,100) at the end and assert that the list closed. That shows the watcher is still live after the two kept clicks. It also catches a silent reopen a second way: a reopened list would start a new two-frame window, the click at (100,100) would fall into it, and the list would stay open. The test name still fits, since the kept-open checks come first. The comment about the points gets a sentence on why each click is checked separately, so it stays true.

`WithoutEventSystemTheRectanglesDecide` has a gap of the same kind. It checks a click on the list and an outside click, but never the dropdown rectangle at y 1050..1080. Without an EventSystem the dropdown's own click handling probably does not fire. That makes this the case where only the watcher's rectangle test keeps the list open, and today nothing covers it. I will add a click at (1000,1060) with its own assert between the list click and the outside click. A watcher that checks only the list rectangle would now fail there, where today it passes.

I considered putting the extra checks into a new test method. Folding them into the existing tests keeps each scenario's frame sequence in one place, and the file's pattern is one test per situation. I am also not moving the existing points onto the shared edge at y 1050. The comments give the two rectangles as 960..1050 and 1050..1080, and which side owns the edge is not something these tests currently claim.

Every existing assert stays as it is and the new ones only tighten the checks, so nothing is loosened. The helpers `OpeningFrames` and `Frame` are used exactly as before, one frame per call, so the frame counting that the two-frame opening window depends on is unchanged.

@@ -97,10 +97,16 @@
         {
             OpeningFrames();
             // The point (1000,1000) lies on the list, at y 960..1050, and (1000,1060) lies on the
-            // dropdown, at y 1050..1080.
+            // dropdown, at y 1050..1080. Each click is checked on its own: a click on the dropdown
+            // would reopen a list that the click before it had wrongly closed.
             Frame(KeyCode.Mouse0, 1000, 1000);
+            Assert.True(Dropdown.IsExpanded);
             Frame(KeyCode.Mouse0, 1000, 1060);
             Assert.True(Dropdown.IsExpanded);
+            // The watcher is still live after the kept clicks. A list reopened on the way would
+            // still be in its opening frames here and stay open.
+            Frame(KeyCode.Mouse0, 100, 100);
+            Assert.False(Dropdown.IsExpanded);
         }
 
         [Fact]
@@ -109,6 +115,9 @@
             EventSystem.current = null;
             OpeningFrames();
             Frame(KeyCode.Mouse0, 1000, 1000);
+            Assert.True(Dropdown.IsExpanded);
+            // The dropdown's own rectangle, y 1050..1080, keeps the list open too.
+            Frame(KeyCode.Mouse0, 1000, 1060);
             Assert.True(Dropdown.IsExpanded);
             Frame(KeyCode.Mouse0, 100, 100);
             Assert.False(Dropdown.IsExpanded);
